The connection label on the login page only reacts when connectivity changes while the page is showing. Someone who opens or returns to the page without internet gets no update from it. The label should match the current connection every time the page appears, so users can trust it.

Today the label moves only inside Connectivity_ConnectivityChanged, and OnAppearing does nothing for it beyond attaching that handler. The event announces transitions, not the state that already holds. If the phone is offline before the page appears and stays offline, no event arrives and lblConnct keeps whatever opacity it had. The same gap affects a return to the page: OnDisappearing removes the handler, so a change in the meantime is missed. PubPage pushes the login page modally, so arriving here in the middle of a session is normal.

The rule itself is already right: Internet fades to 0, every other access value fades to 1. I want one copy of it, so I move the fade into ShowConnectionState, which takes a NetworkAccess, and let both the handler and OnAppearing call it. Setting the opacity directly in OnAppearing would be shorter, but it would state the rule twice and could clash with a fade still in progress. I read the state after subscribing, not before, so a change between the two steps is not lost.

Take a page that appears with NetworkAccess.None and sees no change afterwards. Under the present code no fade starts; with the new call the label fades to 1 over 250 ms. With NetworkAccess.Internet from the start, it fades to 0 instead of waiting for an event. ConstrainedInternet counts as not connected in both paths, as it already does in the handler.

Reading Connectivity.NetworkAccess can throw, probably when a platform permission is missing, and that happens before ShowConnectionState enters its own try. The call therefore gets its own guard, so a failed read leaves the label alone and Get_10_ABC still runs. The async void remark belongs with the method that awaits, so it moves there. A test should make the page appear offline and online without raising the event and check the label's final opacity, then raise a change and check that it still follows.

@@ -155,6 +155,16 @@
             // OnDisappearing, it would keep a reference to this page and keep calling the handler
             // after the page is gone.
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            try
+            {
+                // The event reports only changes, so the state that already holds is read here,
+                // after attaching, so that no change falls between the two steps.
+                ShowConnectionState(Connectivity.NetworkAccess);
+            }
+            catch (Exception)
+            {
+                ;
+            }
             // Get_10_ABC runs after the handler is attached, on every appearance, not just the
             // first.
             Get_10_ABC();
@@ -1015,17 +1025,22 @@
         /// </summary>
         private int _pubPageUser = Settings.svSYSpub_PubPageUser;
 
-        /// <summary>
-        /// Being async void, any exception escaping here could not reach the event's raiser, so the
-        /// whole body sits in a try with an empty catch.
-        /// </summary>
-        private async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            ShowConnectionState(e.NetworkAccess);
+        }
+
+        /// <summary>
+        /// Being async void, any exception escaping here could not reach the caller, so the whole
+        /// body sits in a try with an empty catch.
+        /// </summary>
+        private async void ShowConnectionState(NetworkAccess access)
         {
             try
             {
                 // With internet access the connection label fades to transparent over 250 ms; with
                 // any other access state it fades back to fully visible.
-                if (e.NetworkAccess == NetworkAccess.Internet)
+                if (access == NetworkAccess.Internet)
                 {
                     // The awaited task is the empty ContinueWith continuation, which completes
                     // normally even if FadeTo faults, so a failed fade does not surface here.
